The sub-menu flow can be driven into inconsistent states. If credits, upgrade or patch log is requested while another sub-menu is open or while the camera is still sliding, the earlier menu object is orphaned and the credits link handler can be registered more than once. Returning to the menu twice after visiting the upgrade screen refreshes it twice, because the recorded menu type is never cleared. Open requests should be ignored while a sub-menu is open or a slide is running. Return requests should be ignored during a slide. After returning, the recorded menu type should read none again.

Each of the three show coroutines follows the same pattern. It stores its MENUTYPE in menuType, finds "mainCamera", broadcasts gamePaused true, waits for tween.use.Slide to move the camera to -640, broadcasts gamePaused false, and then instantiates its prefab into tempGameObject. showCredits adds one step of its own: before sliding, it registers toCompanySite on the "toCompanySite" message. utilityReturnToMenu slides back to 0 in the same paused bracket. It then switches on menuType, removing the credits listener or calling mainMenu.use.MakeUpdate for the upgrade screen, and destroys tempGameObject. Its own summary says that menuType is left as it was.

These coroutines do not know about each other, and that is the source of the trouble. Nothing prevents a second show request from arriving while a sub-menu is already open or while a slide is still under way. A double tap on a button is enough to cause one. Suppose showCredits runs twice. The listener is added twice, the second Instantiate overwrites tempGameObject, and the first credits object is never destroyed. utilityReturnToMenu later removes the listener once and destroys only the second object, so one handler and one object are left behind. If showUpgrade runs while credits is open, menuType becomes gameUpgrade. The return then calls MakeUpdate and never removes the credits listener.

The return side has a similar gap. menuType stays at its last value after a return. A second call to utilityReturnToMenu, for example from a second tap on a back button, repeats the cleanup for a menu that is already closed. With gameUpgrade that means a second MakeUpdate. With credits it means a second RemoveListener. A return that fires halfway through a show slide is also a problem. It starts a competing tween on the same transform, the show coroutine resumes and instantiates the new menu first, and then the return destroys that new tempGameObject on a camera that has been sent back to 0.

I want one rule applied in one place. A sub-menu can open only when no slide is running and menuType is none. A return is ignored while a slide is running. When a return finishes, menuType goes back to none. The none value already exists in the enum and is the field's default, so treating it as "no sub-menu open" matches how the class starts.

I will not add a guard to each of the three show coroutines. Instead I am folding their shared body into one private coroutine that takes the menu type, the prefab and the spawn position. The three bodies differ only in those values and in the credits listener, and copying the new checks three times would leave three places to get out of step. The camera slide with its gamePaused bracket appears four times. It becomes a second helper that also sets and clears the isSliding flag. Any slide, in either direction, then marks the class as busy, and no caller can forget to do it.

The spawn positions stay exactly as they are. The upgrade prefab still appears at (-640, 0, 0), and the credits and patch log prefabs still appear at the origin. The difference looks deliberate, probably because of how those prefabs are laid out, so I pass each position through unchanged. The credits listener is still registered before the slide starts, inside the shared coroutine and only when the type is credits. The existing comment above that call describes a pairing that now really holds, so it moves with the call and is reworded to say the call happens once per opening.

The show coroutines keep their names and their parameterless IEnumerator signatures, because Messenger.CoAddListener wraps them in CoCallback. Each one now yields on the shared coroutine through StartCoroutine and keeps its trailing yield return 0. That trailing wait is why the shared coroutine has none of its own, and the timing stays one frame after the instantiation, as it is today.

utilityReturnToMenu is public and may be started directly from other scripts, so I am careful with its guard. I only refuse it while isSliding is true. I do not refuse it when menuType is none. Another part of the menu might move the camera and depend on this coroutine to bring it back, and blocking that case would be a silent regression. A return with menuType none already does nothing harmful: the switch matches no case and Destroy gets a null or already destroyed reference. The fix for the double-cleanup problem is to set menuType to none after the Destroy, which makes a second return a plain slide to 0 with no side effects. I am updating the summary line that says menuType is left alone, because after this change that would be false.

There are three outcomes callers will notice. Show requests are dropped while a menu is open or a slide is running. Return requests are dropped during a slide. menuType reads none once a return completes. tempGameObject still holds the instantiated menu after a show, so code that reads menuUtility.use.tempGameObject right after opening a sub-menu gets the same object it gets today. I am not clearing that field on return either. Destroy already makes it compare equal to null in Unity, and assigning null would only alter the reference for no benefit.

Here is the double credits request under the current code. The first showCredits adds a listener, slides and instantiates object A. The second adds another listener, slides to -640, which does nothing visible, and instantiates object B into tempGameObject. After the return, one "toCompanySite" handler is still registered and A is still in the scene. Under the new code, the second request sees menuType equal to credits and exits immediately. The return removes the single listener, destroys A, and sets menuType to none.

Here is the upgrade case with two returns. Today the first return calls MakeUpdate and destroys the upgrade object. The second slides to 0 again and calls MakeUpdate a second time, because menuType is still gameUpgrade. With the change, the first return leaves menuType at none, so the second only slides and the switch does nothing.

There are a few edge cases. menuType is public and serialized, so a scene could set it to something other than none in the inspector, and then no sub-menu would ever open. I think that is an unlikely setup and a reasonable consequence of the field's meaning. If the "mainCamera" lookup fails, the slide helper throws, as each coroutine does now, and isSliding then stays true. That failure mode already breaks the menu today, so I am not adding handling for it. Menus that used to be reachable from inside another sub-menu would now be refused. They never cleaned up correctly before, though, and nothing in this class suggests such chaining is intended.

A test should check the following. Calling showCredits twice leaves exactly one credits instance and one registered handler. A return after the upgrade screen leaves menuType at none, and a second return does not call MakeUpdate again. A show request made while a slide is in progress does not replace tempGameObject. Together these cover both guards and the reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slides the main camera to a sub-menu and records which one in menuType, so utilityReturnToMenu
-/// can undo the matching setup.
+/// can undo the matching setup. Only one sub-menu is open at a time: requests made while one is
+/// open or while the camera is sliding are ignored, and menuType goes back to none on return.
 /// </summary>
 public class menuUtility : MonoBehaviour 
 {
@@ -23,6 +24,9 @@
 
 	public MENUTYPE menuType = MENUTYPE.none;
 
+	// True while the camera is sliding to or from a sub-menu.
+	private bool isSliding = false;
+
     public static menuUtility use;
 
 	private void Awake()
@@ -40,71 +44,38 @@
 
     private IEnumerator showUpgrade()
     {
-        menuType = MENUTYPE.gameUpgrade;
-
-        Transform camTransform = GameObject.Find("mainCamera").transform;
-
-        // gamePaused is broadcast true for the length of the slide and false once it ends.
-        Messenger.Broadcast<bool>("gamePaused", true);
-        yield return StartCoroutine(tween.use.Slide(camTransform, -640, 0.2f, tween.SIDE.HOR));
-        Messenger.Broadcast<bool>("gamePaused", false);
-        
-        tempGameObject = Instantiate(upgradePrefab, new Vector3(-640, 0, 0), Quaternion.identity) as GameObject;
+        yield return StartCoroutine(openSubMenu(MENUTYPE.gameUpgrade, upgradePrefab, new Vector3(-640, 0, 0)));
 
         yield return 0;
     }
 	
 	 private IEnumerator showCredits()
     {
-		menuType = MENUTYPE.credits;
-		
-		// Added on every showCredits call and removed only in utilityReturnToMenu while menuType
-		// is credits.
-		Messenger.AddListener("toCompanySite",toCompanySite);
-		
-        Transform camTransform = GameObject.Find("mainCamera").transform;
-
-        Messenger.Broadcast<bool>("gamePaused", true);
-        yield return StartCoroutine(tween.use.Slide(camTransform, -640, 0.2f, tween.SIDE.HOR));
-        Messenger.Broadcast<bool>("gamePaused", false);
-
-       
-
-        tempGameObject = Instantiate(creditsPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        yield return StartCoroutine(openSubMenu(MENUTYPE.credits, creditsPrefab, new Vector3(0, 0, 0)));
 
         yield return 0;
     }
 	
 	private IEnumerator showPatchLog()
 	{
-		  menuType = MENUTYPE.patchLog;
-
-        
-
-        Transform camTransform = GameObject.Find("mainCamera").transform;
-
-        Messenger.Broadcast<bool>("gamePaused", true);
-        yield return StartCoroutine(tween.use.Slide(camTransform, -640, 0.2f, tween.SIDE.HOR));
-        Messenger.Broadcast<bool>("gamePaused", false);
-
-       
-
-        tempGameObject = Instantiate(patchPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        yield return StartCoroutine(openSubMenu(MENUTYPE.patchLog, patchPrefab, new Vector3(0, 0, 0)));
 
         yield return 0;
 	}
 
     /// <summary>
     /// Slides back to x = 0, undoes the per-menu setup and destroys the last instantiated sub-menu.
-    /// menuType is left as it was.
+    /// Ignored while a slide is running. menuType is set back to none afterwards, so a second call
+    /// finds nothing left to undo.
     /// </summary>
     public IEnumerator utilityReturnToMenu()
     {
-        Transform camTransform = GameObject.Find("mainCamera").transform;
+        if (isSliding)
+        {
+            yield break;
+        }
 
-        Messenger.Broadcast<bool>("gamePaused", true);
-        yield return StartCoroutine(tween.use.Slide(camTransform, 0f, 0.2f, tween.SIDE.HOR));
-        Messenger.Broadcast<bool>("gamePaused", false);
+        yield return StartCoroutine(slideCamera(0f));
 
         switch (menuType)
         {
@@ -118,9 +89,50 @@
 
         Destroy(tempGameObject);
 
+        menuType = MENUTYPE.none;
+
         yield return 0;
     }
 	
+	/// <summary>
+	/// Shared body of the show coroutines. Does nothing while a slide is running or another
+	/// sub-menu is still open, so per-menu setup is never done twice and tempGameObject is never
+	/// overwritten before it has been destroyed.
+	/// </summary>
+	private IEnumerator openSubMenu(MENUTYPE type, GameObject prefab, Vector3 position)
+	{
+		if (isSliding || menuType != MENUTYPE.none)
+		{
+			yield break;
+		}
+
+		menuType = type;
+
+		if (menuType == MENUTYPE.credits)
+		{
+			// Added once per opening of the credits and removed in utilityReturnToMenu.
+			Messenger.AddListener("toCompanySite",toCompanySite);
+		}
+
+		yield return StartCoroutine(slideCamera(-640));
+
+		tempGameObject = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+	}
+
+	private IEnumerator slideCamera(float x)
+	{
+		isSliding = true;
+
+		Transform camTransform = GameObject.Find("mainCamera").transform;
+
+		// gamePaused is broadcast true for the length of the slide and false once it ends.
+		Messenger.Broadcast<bool>("gamePaused", true);
+		yield return StartCoroutine(tween.use.Slide(camTransform, x, 0.2f, tween.SIDE.HOR));
+		Messenger.Broadcast<bool>("gamePaused", false);
+
+		isSliding = false;
+	}
+
 	private void toCompanySite()
 	{
 		Application.OpenURL("http://www.studio.example");
